When a character becomes active in the photo-op menu, the menu tint takes that character's colour. The outline around the selected button keeps whatever fixed colour was set on its image, so it can clash with the tint around it. Let designers choose, per button in the inspector, to have the outline match the character's colour while keeping its own transparency. Existing buttons must look the same until someone opts in.

On an activating call, ToggleThisCharacterInUI converts _char to the CHARACTER enum, looks up its colour and hands that colour straight to SetMenuTintColor. The button whose MyCharacter equals _char then gets its filter turned on and outline.enabled set to true. Nothing in that branch touches the outline's colour, so the outline appears in whatever colour the Image already has. The menu follows the character and the selection marker does not, even though the right colour has just been worked out a line earlier.

The smallest sensible answer is to keep that looked-up colour in a local, pass it to the menu tint as before, and let the matching button reuse it for its outline. I could resolve the colour once from MyCharacter when the button starts up, but that repeats the same conversion and lookup elsewhere. In the matching branch MyCharacter and _char are equal, so the colour in hand is already the button's own. Reusing it also means the outline and the menu tint come from a single lookup and cannot disagree.

It has to be opt-in. Some outline art is probably already drawn in its final colour, and Image.color multiplies the sprite, so tinting such art would muddy it. A serialized bool that defaults to false leaves existing scenes and prefabs as they are; a designer ticks it where the outline sprite is white or pale. I keep the outline's own alpha, because a soft, half-transparent outline is a design decision that the character colour should not override. Setting the colour before enabling the outline keeps the two steps in a natural order.

Take an outline set to (1, 1, 1, 0.5) and a character whose colour is (1, 0, 0, 1). Today, activating that character enables the outline and its colour stays (1, 1, 1, 0.5). With the option ticked, it becomes (1, 0, 0, 0.5) and is then enabled; with the option off, it is still (1, 1, 1, 0.5). In both cases SetMenuTintColor receives (1, 0, 0, 1), as it does now. Activating the same character again gives the same result, since the red, green and blue values are overwritten rather than blended and the alpha is read back unchanged. A button that does not match never reaches the colour assignment, and its outline is switched off as before.

PhotoOpTests finds the outline field by name through reflection as a non-public instance field and reads its enabled flag, so that field keeps its name, type and access, and the flag changes under the same conditions. The method's summary should mention the option, since it describes what an activating call does. A test should pin down three things: the option off leaves the colour alone, the option on copies red, green and blue but keeps alpha, and a non-matching button with the option on keeps its outline colour. I am assuming GetCharacterColor returns a Unity colour type, which its use as the menu tint strongly suggests.

@@ -35,6 +35,14 @@
     /// </summary>
     [SerializeField]
     internal Image outline;
+    /// <summary>
+    /// When ticked, the outline takes the character's menu tint colour each time this button is
+    /// highlighted as the active one, keeping its own alpha. When not ticked, the colour set on the
+    /// outline Image is left alone. Works best with a white or pale outline sprite, because the
+    /// Image colour multiplies the sprite.
+    /// </summary>
+    [SerializeField]
+    internal bool tintOutlineWithCharacter = false;
 
     #endregion SERIALIA
 
@@ -95,7 +103,8 @@
     /// other than _char lose filter and outline, so the active one keeps its look. When turning on,
     /// each button also sets the shared menu tint to _char's colour, then only the matching button
     /// is highlighted; with _char Thor, the Thor button gets filter and outline on and every other
-    /// button gets both off.
+    /// button gets both off. If tintOutlineWithCharacter is ticked on the matching button, its
+    /// outline also takes _char's colour.
     /// </summary>
     internal void ToggleThisCharacterInUI(bool _isTRUE, GalleniaCharacters _char)
     {
@@ -112,10 +121,19 @@
                 if (_isTRUE == true)
                 {
 				CharacterNavManager.CHARACTER currentCharacter = PhotoOpManager.Instance.GetTheAppropriateGalleniaCharacter(_char);
-					PhotoOpManager.Instance.SetMenuTintColor(CharacterNavManager.GetCharacterColor(currentCharacter));
+					Color characterColor = CharacterNavManager.GetCharacterColor(currentCharacter);
+					PhotoOpManager.Instance.SetMenuTintColor(characterColor);
                     if (MyCharacter == _char)
                     {
                         toggleThisUIButton(true);
+                        if (tintOutlineWithCharacter)
+                        {
+                            // The outline keeps its own alpha, so a soft outline stays soft
+                            // whatever the character's colour is.
+                            Color outlineColor = characterColor;
+                            outlineColor.a = outline.color.a;
+                            outline.color = outlineColor;
+                        }
                         outline.enabled = true;
                     }
                     else
